Ending a view takes one of three separate calls on the video ads API: complete, cancel or fail. Code that already holds the result of a view as a value has to branch over them itself, and the request and status check are written out again for each ending. We want one public call on VideoAdsServiceApi that closes a view with an outcome passed as an argument. An outcome that is unset or unknown must be refused before anything is sent. The three existing calls must keep their signatures, endpoints, log texts and exceptions.

A view can end in three ways, and today each way is its own method. CompleteViewAsync posts to the view's complete endpoint, CancelViewAsync to cancel, and FailViewAsync to error. The bodies of the cancel and fail calls are the same apart from the last path segment and the name in the log line: build the URL, log it, send the POST through WrapWithApiExceptionsAsync, and throw ApiResponseException unless the status is 204.

That is awkward for a caller whose code learns the result in one place and reports it in another. Such a caller has a single value saying how the view ended, but the API offers only three method names, so it has to write a switch whose only work is to translate one into the other. The class already knows which endpoint belongs to which ending, and that is where the mapping belongs.

There is also a maintenance side. The rule that only 204 is a success is repeated in each closing method, but only the completing one has a comment explaining it. If the rule ever changes, it has to change in three places, and forgetting one would make two endings of the same view behave differently for no reason.

So I add a public CloseViewAsync that takes the view token, an outcome and the cancellation token. The outcome is a small enum, VideoViewOutcome, with Completed, Cancelled and Failed. The three existing methods become one-line calls to it with a fixed outcome, so there is one path through which every view is closed.

I considered leaving the three methods alone and having the new one switch over them. That would be smaller, but the request and the status check would still exist three times, and the new method would be just the caller's switch moved elsewhere. Putting the real work in the new method and letting the old names delegate gives both the feature and a single place for the 204 rule.

Another way is to let the caller pass the last path segment as a string. I don't want that: it would spread endpoint names through calling code, and the names are not even obvious, since a failed view is reported to error rather than fail. An enum keeps that oddity inside the class, and I carry the remark about the error endpoint over to the Failed case, where the choice is now made.

The enum values need a little thought. If Completed were zero, a field that nobody had assigned would silently report the view as completed, which is the worst of the three to get wrong by accident. I number the members from 1, so the default value matches none of them. The switch has a default branch that throws ArgumentOutOfRangeException, which covers both the unset value and any number cast to the enum. It runs before the URL is built, so nothing is logged or sent in that case.

Take the view token abc and a cancelled view. Under the present lines, CancelViewAsync calls BuildUrl with views/abc/cancel and logs "[POST] Make CancelView request " followed by the resulting URI. Under the new lines it calls CloseViewAsync with VideoViewOutcome.Cancelled, the switch picks cancel and CancelView, and the same path and the same log text come out. A 204 finishes the task normally, and a 200 that gets through the wrapper throws ApiResponseException, both as before.

For a failed view with the same token, the present code posts to views/abc/error and logs the name ErrorView, not FailView. I keep that mismatch on purpose, because someone may be searching logs for it. With the new call, passing VideoViewOutcome.Failed gives the same path and the same text, while passing default(VideoViewOutcome), which is 0, throws ArgumentOutOfRangeException and issues no request.

The existing methods stop being async and simply return the task from CloseViewAsync. Their signatures as callers see them stay the same, since async is not part of the contract. CloseViewAsync is itself async, so exceptions still arrive through the returned task rather than being thrown directly at the call. The cancellation token is handed on untouched to the same HttpService call.

The constructor is not involved, so the factory that builds the class from baseUrl, httpService and dtoFormatter keeps working as it is. The routine that shows a rewarded video receives the API object too, and it probably uses the three old names through IVideoAdsServiceApi. I leave that interface alone, because adding a member would break any other implementation of it, such as a test double. For now the new call is available to code that holds a VideoAdsServiceApi, and whether the interface should get it as well still has to be checked separately.

The enum sits beside the class in the namespace rather than nested in it. The routine factory has a member that is itself called VideoAdsServiceApi, so a nested type would be clumsy to refer to from code like that. The top-level name is also ready for use if the interface later takes the same method. The opening comment needs rewording, since the three closing methods no longer build their own paths, and the note on 204 should now say that it holds for every outcome.

Tests should use a fake HTTP service that records the request. For each of the three outcomes, they should check that CloseViewAsync and the matching older method send a POST to the same URI, ending in complete, cancel and error respectively. They should also pin that a 204 succeeds and a 200 throws ApiResponseException for all three, and that the default value and an undefined one such as 42 fail with ArgumentOutOfRangeException while the fake records no request at all.

@@ -1,9 +1,10 @@
 /*
  * Implements the video ads server API as HTTP requests through the HttpService it inherits. Each
- * method builds a path under /public/v1/, sends a GET or POST, and passes the response through
+ * request is a GET or POST to a path under /public/v1/, and its response passes through
  * WrapWithApiExceptionsAsync. The placements and start view calls turn the response into a DTO
- * with ParseStringResponse, while the three view-closing calls only check the status. Placement
- * names and view tokens are inserted into the path as given.
+ * with ParseStringResponse, while CloseViewAsync only checks the status. The complete, cancel and
+ * fail calls are shorthands for CloseViewAsync with a fixed outcome. Placement names and view
+ * tokens are inserted into the path as given.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 
 namespace Telrania.AdManagement.VideoAdsService
 {
+    /// <summary>
+    /// Tells how a started view ended. No member is zero, so an unset value is never taken for one.
+    /// </summary>
+    public enum VideoViewOutcome
+    {
+        Completed = 1,
+        Cancelled = 2,
+        Failed = 3
+    }
+
     /// <summary>
     /// Provides typed access to Video Ads Service API resources.
     /// </summary>
@@ -70,56 +81,57 @@
             return dto;
         }
 
-        public async Task CompleteViewAsync(string viewToken, CancellationToken token)
+        public Task CompleteViewAsync(string viewToken, CancellationToken token) =>
+            CloseViewAsync(viewToken, VideoViewOutcome.Completed, token);
+
+        /// <summary>
+        /// Closes a started view with the given outcome. An outcome that is not a member of
+        /// <see cref="VideoViewOutcome"/> throws ArgumentOutOfRangeException and sends nothing.
+        /// </summary>
+        public async Task CloseViewAsync(string viewToken, VideoViewOutcome outcome, CancellationToken token)
         {
-            var relativeUri = BuildUrl("views/" + viewToken + "/complete");
-            _log.Info("[POST] Make CompleteView request " + relativeUri);
+            string action;
+            string requestName;
+            switch (outcome)
+            {
+                case VideoViewOutcome.Completed:
+                    action = "complete";
+                    requestName = "CompleteView";
+                    break;
+                case VideoViewOutcome.Cancelled:
+                    action = "cancel";
+                    requestName = "CancelView";
+                    break;
+                case VideoViewOutcome.Failed:
+                    // A failed view is posted to the view's error endpoint.
+                    action = "error";
+                    requestName = "ErrorView";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown view outcome.");
+            }
+
+            var relativeUri = BuildUrl("views/" + viewToken + "/" + action);
+            _log.Info("[POST] Make " + requestName + " request " + relativeUri);
 
             var response = await HttpService.GetStringResponseAsync(
                     new HttpRequest(Telrania.Http.Request.HttpMethod.Post, relativeUri), token)
                 .WrapWithApiExceptionsAsync(relativeUri)
                 .ConfigureAwait(false);
 
-            // Only 204 counts as success. Any other status that gets through the wrapper, such as
-            // 200, throws ApiResponseException carrying the response.
+            // Only 204 counts as success, whatever the outcome. Any other status that gets through
+            // the wrapper, such as 200, throws ApiResponseException carrying the response.
             if (response.StatusCode != 204)
             {
                 throw new Melretix.Api.Exceptions.ApiResponseException(response);
             }
         }
 
-        public async Task CancelViewAsync(string viewToken, CancellationToken token)
-        {
-            var relativeUri = BuildUrl("views/" + viewToken + "/cancel");
-            _log.Info("[POST] Make CancelView request " + relativeUri);
+        public Task CancelViewAsync(string viewToken, CancellationToken token) =>
+            CloseViewAsync(viewToken, VideoViewOutcome.Cancelled, token);
 
-            var response = await HttpService.GetStringResponseAsync(
-                    new HttpRequest(Telrania.Http.Request.HttpMethod.Post, relativeUri), token)
-                .WrapWithApiExceptionsAsync(relativeUri)
-                .ConfigureAwait(false);
-
-            if (response.StatusCode != 204)
-            {
-                throw new Melretix.Api.Exceptions.ApiResponseException(response);
-            }
-        }
-
-        public async Task FailViewAsync(string viewToken, CancellationToken token)
-        {
-            // The fail call posts to the view's error endpoint.
-            var relativeUri = BuildUrl("views/" + viewToken + "/error");
-            _log.Info("[POST] Make ErrorView request " + relativeUri);
-
-            var response = await HttpService.GetStringResponseAsync(
-                    new HttpRequest(Telrania.Http.Request.HttpMethod.Post, relativeUri), token)
-                .WrapWithApiExceptionsAsync(relativeUri)
-                .ConfigureAwait(false);
-
-            if (response.StatusCode != 204)
-            {
-                throw new Melretix.Api.Exceptions.ApiResponseException(response);
-            }
-        }
+        public Task FailViewAsync(string viewToken, CancellationToken token) =>
+            CloseViewAsync(viewToken, VideoViewOutcome.Failed, token);
 
         /// <summary>
         /// Every path gets the /public/v1/ prefix before being passed to CompleteUrl.
